Resizing a selection can permanently wreck the selected objects. If a side of the selection is dragged down to zero length, every selected object is squashed flat onto that edge, and pulling the side back out never restores them: they stay collapsed. And once a side's measured length turns negative (the selection dragged past its opposite corner), the objects stop following resizes along that side altogether. The selected objects should track the selection frame on both axes throughout a drag, recover from a momentary zero-size frame, and follow a flipped frame.

On every pointer move the designer remembers the frame it had before the base class ran: the corner at Points[0], the two unit axes and the width and height stored in _oldWidth and _oldHeight. After the base class has moved the corners it calls RecordSelection to measure the new frame. It then builds a matrix that maps the old frame onto the new one and applies that matrix to each selected object. The scale along each axis is the new length divided by the old one, but only when the old length is greater than zero. Otherwise it is 1.

That guard is where both faults come from. Suppose a side is 100 long and the user drags it to 0 in one move. The old length is 100, so the scale is 0 / 100 = 0, and every object collapses onto the edge through Points[0]. An object 40 units in from that edge ends up at 0. RecordSelection has just stored 0 as the length. On the next move the guard sees an old length of 0 and falls back to a scale of 1, however far the user pulls the side back out. The objects never regain their extent on that axis, because each move only maps the last frame onto the next one and the last frame had no extent to map from.

The second fault is the "> 0" test itself. A length measured by projection can be negative when the frame is flipped, depending on how GetAxes orients the axes, probably from the object's geometry. Say the side goes from 100 to -50. That move still scales by -0.5, because the old length was positive. But the next move, from -50 to -80, has an old length that fails the test, so the scale is 1 and the objects stop following while the frame keeps changing. The ratio of two negative lengths is perfectly meaningful. Only a zero length has nothing to divide by.

The comment on the fields claims the sizes are captured at Start and every resize is scaled from that baseline. The code does not work that way: the baseline is refreshed after each move. I could make the comment true by scaling from the Start frame. But then I would have to save each selected object's original points and restore them before every transform, and write those points back through collection setters this file does not use. Scaling each object's own transform history that way is heavier than the fault calls for. I will keep the incremental mapping and fix the comment to describe it instead.

The fix rests on two rules, one for each side's scale and one for what gets recorded. The scale is new over old whenever both lengths are non-zero, whatever their sign. It falls back to 1 when either is zero. A side that reaches zero is then not squashed; the objects simply keep their extent for that one move. What is recorded changes too: a side whose new length is zero keeps its previous non-zero length as the baseline. To do this, the measurement has to hand back the lengths before they are stored, so RecordSelection is split into a measuring helper and the assignment. Start still records exactly what it measured, as before. A small static helper holds the scale rule so both axes share it.

Walking the first example through the new rule: 100 to 0 gives a scale of 1, the recorded width stays 100, and the object stays 40 in. Dragging back out to 50 then scales by 50 / 100 = 0.5, so the object sits at 20, which is where it belongs in a frame half as wide. In the flip case, -50 to -80 now scales by 1.6 instead of 1.

There are a few edge cases. A selection that starts with no height, such as one wrapping a single horizontal line, keeps a recorded height of 0 and a scale of 1. That is what it gets today, so the line still just translates with the frame. The translation part of the matrix is untouched: the old Points[0] still maps onto the new one. Hovering without an operation still measures an unchanged frame and applies an identity matrix. If GetAxes yields unusable axes for a zero-length side, that would be a separate problem and still has to be checked.

A test should resize a selection's side down to zero and back out to half its length, then assert that a selected object's offset from the fixed edge is halved rather than zero. A second case should drive the frame through negative lengths on consecutive moves and check that the objects keep scaling with it.

@@ -9,8 +9,9 @@
    public  partial class AnnSelectionEditDesigner : AnnRectangleEditDesigner
    {
       /// <summary>
-      /// Size and axis vectors captured at Start, so each resize of the selection is scaled from
-      /// that baseline.
+      /// Size and axis vectors of the selection as last recorded: measured at Start and again after
+      /// every pointer move, so each move maps the previous frame onto the new one. A side that
+      /// shrinks to nothing keeps its last non-zero length, so the objects can grow back from it.
       /// </summary>
       private double _oldWidth;
       private double _oldHeight;
@@ -36,9 +37,27 @@
 
       private void RecordSelection()
       {
+		  double width, height;
+		  MeasureSelection(out width, out height);
+		  _oldWidth = width;
+		  _oldHeight = height;
+      }
+
+      private void MeasureSelection(out double width, out double height)
+      {
 		  GetAxes(TargetObject, out _oldUnitVectorX, out _oldUnitVectorY);
-		  _oldWidth = Project(TargetObject.Points[1], _oldUnitVectorX) - Project(TargetObject.Points[0], _oldUnitVectorX);
-		  _oldHeight = Project(TargetObject.Points[3], _oldUnitVectorY) - Project(TargetObject.Points[0], _oldUnitVectorY);
+		  width = Project(TargetObject.Points[1], _oldUnitVectorX) - Project(TargetObject.Points[0], _oldUnitVectorX);
+		  height = Project(TargetObject.Points[3], _oldUnitVectorY) - Project(TargetObject.Points[0], _oldUnitVectorY);
+      }
+
+      /// <summary>
+      /// Scale that takes a side of the selection from its recorded length to its new one, whatever
+      /// their sign. A side that had no length has nothing to scale from, and a side that has lost
+      /// its length is not squashed to nothing, since the objects could never grow back from that.
+      /// </summary>
+      private static double SideScale(double oldLength, double newLength)
+      {
+		  return oldLength != 0 && newLength != 0 ? newLength / oldLength : 1;
       }
 
       /// <summary>
@@ -94,10 +113,16 @@
 		  LeadPointD origin = TargetObject.Points[0], oldX = _oldUnitVectorX, oldY = _oldUnitVectorY;
 		  double oldWidth = _oldWidth, oldHeight = _oldHeight;
 		  bool handled = base.OnPointerMove(sender, e);
-		  RecordSelection();
+		  double width, height;
+		  MeasureSelection(out width, out height);
+		  // A side that has lost its length keeps its last one, so the next move scales from it.
+		  if (width != 0)
+			  _oldWidth = width;
+		  if (height != 0)
+			  _oldHeight = height;
 		  // Each selected object keeps its place in the selection: the old frame maps onto the new
 		  // one, so a resize scales them from the fixed corner.
-		  double scaleX = oldWidth > 0 ? _oldWidth / oldWidth : 1, scaleY = oldHeight > 0 ? _oldHeight / oldHeight : 1;
+		  double scaleX = SideScale(oldWidth, width), scaleY = SideScale(oldHeight, height);
 		  LeadPointD x = _oldUnitVectorX, y = _oldUnitVectorY, p0 = TargetObject.Points[0];
 		  double m11 = scaleX * oldX.X * x.X + scaleY * oldY.X * y.X, m21 = scaleX * oldX.Y * x.X + scaleY * oldY.Y * y.X;
 		  double m12 = scaleX * oldX.X * x.Y + scaleY * oldY.X * y.Y, m22 = scaleX * oldX.Y * x.Y + scaleY * oldY.Y * y.Y;
